The activity history of a workflow case can be read for the whole case or for one state, but not for a stretch of time. Anyone reporting on a day or a month has to take every entry and sort out the dates afterwards. GetWorkflowCaseActivityHistory should also accept a start and an end date, in both its forms. The start counts as inside the period and the end as outside it, and either may be left open with null. A start later than the end should raise an ArgumentException. Existing calls must return what they return today.

GetWorkflowCaseActivityHistory comes in two forms today: one takes a WorkflowCase, the other a WorkflowCase and a WorkflowState. Neither has any argument to do with time. The loop in each reads a row, turns column 7 into activityDate and carries on to the next columns with no condition on the date. A caller who wants last month's activity therefore gets everything since the case began and has to throw most of it away.

Doing that afterwards is also easy to get wrong. The date goes through ToLocalTime as it is read, so what comes out is the server's local time, while the comment beside it says the stored times are assumed to be UTC. A caller comparing against a UTC boundary gets no warning, because comparing two DateTime values ignores their Kind. The row loop is the one spot where the stored value is at hand before it is converted, so that is where a period is best applied.

The first choice is between filtering here and filtering in the stored procedures. The procedures would spare the transfer of unwanted rows, but their parameter lists probably hold only the case and, in the second form, the state. New parameters there would need a database change rolled out together with this code. I prefer to leave the database alone and accept that all rows are still read. The gain is a correct and convenient result, not a lighter query, and I do not want to claim otherwise.

Filtering the finished ArrayList in a wrapper would be smaller still. It would have to read the date back from each WorkflowCaseActivityHistory, and I would have to check what that class exposes. It would also compare values already turned into local time. Testing the raw value inside the loop avoids both questions, and a rejected row never gets as far as becoming an entry.

For the shape of the API I add an overload to each form, taking fromDate and toDate as DateTime?. Null means that side is open, so "since Monday" and "up to the end of March" need no invented extreme dates. I do not want DateTime.MinValue and DateTime.MaxValue as markers, since converting them between zones shifts or clamps them. The existing signatures stay and pass null for both bounds. The argument counts differ between all the forms, so a call with literal nulls resolves without a cast.

The period is half open: the start belongs to it and the end does not. That lets a caller ask for January as 1 January to 1 February, then for February from 1 February, and see an entry made exactly at midnight once and only once. With an inclusive end, callers would have to guess at the last representable moment of a day, which depends on the precision of the column. Equal bounds simply describe an empty period and yield an empty list.

Time zones are the part that needs care. I convert each bound with ToUniversalTime once, before anything is read, and compare it with the value as stored. A bound of kind Utc passes through unchanged and a Local one is shifted. One of kind Unspecified is treated as local time by the framework. That last rule suits this code, because the dates the entries carry are local too, so a date typed by a user means what it appears to mean on the server.

Comparing in UTC rather than local time also matters in the hour that repeats when summer time ends. Two stored values an hour apart can then show the same local clock time, and a local comparison could not tell them apart by value. In UTC their order is plain. A bound given as an unspecified local time inside that hour remains ambiguous, and the framework picks standard time for it. A caller who needs precision there can pass a UTC value.

Take a server at UTC+1 and a case with three entries stored at 10:00, 12:00 and 14:00 on one day. The present lines convert each and keep them all, so the caller receives 11:00, 13:00 and 15:00 whatever period is of interest. With the new overload and a local period from 12:00 to 15:00, the bounds become 11:00 and 14:00 UTC. The entry stored at 10:00 is too early, and the one at 14:00 sits exactly on the excluded end. Only the entry stored at 12:00 is returned, and it still shows 13:00.

The second example is a mistake by the caller. On the same server, suppose the start is 12:00 of kind Utc and the end is 12:30 of kind Local. Read naively that is a valid half hour, but the end is really 11:30 UTC, before the start. Returning an empty list would look just like a case on which nothing happened, a poor answer in a report. I compare the bounds after conversion and throw an ArgumentException, before the database is touched. The check can be a single comparison, since a nullable comparison is false when either side is missing.

For existing callers nothing moves. With both bounds null the check passes, the row test accepts every row, and activityDate is still GetDateTime(7) followed by ToLocalTime. WorkflowService goes through this class to create, activate and execute cases and to fetch activities. Whether other code reads the history still has to be checked, but the two old signatures remain either way. Rows outside a period are skipped after the first columns are read, so a bad value in a later column of such a row no longer surfaces. That can only happen when a bound is given.

I keep the conversion, the check and the row test in three small private methods, because both overloads need exactly the same rules and a drift between them would be hard to notice. The comment above the whole-case loop says it covers the whole case rather than its current state. That stops being the full story once a period can be given, so it has to mention the period as well.

I leave GetWorkflowCaseActivityTransitionHistory as it is. It already has mostRecentOnly to narrow its result, and the need here is for the activity history as such. If a period proves useful there too, the same private methods can serve it. I would rather not widen a third signature before someone has a use for it.

Tests should pin down the edges: an entry exactly on the start is returned, one exactly on the end is not, and equal bounds give an empty list. Each side should be left open once, and both null should match the old overload entry for entry. The same instant passed as Utc and as Local should select the same rows, ideally on a machine that is not itself on UTC, where the difference would be hidden. Reversed bounds should throw, including a pair that is only reversed after conversion. All of this should run against both the whole-case and the single-state form.

@@ -511,6 +511,26 @@
 		//----------------------------------------------------------------------------------
 		public static ArrayList GetWorkflowCaseActivityHistory(WorkflowCase workflowCase)
 		{
+			// No bounds, so the history is not limited to a period.
+			return GetWorkflowCaseActivityHistory(workflowCase, null, null);
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Activity history of the whole case, limited to a period. The period is applied while the
+		/// rows are read; the stored procedure still returns all of them.
+		/// </summary>
+		/// <param name="workflowCase">The case whose history is read.</param>
+		/// <param name="fromDate">Start of the period, inclusive, or null for no start. A value of
+		/// unspecified kind is taken as local time.</param>
+		/// <param name="toDate">End of the period, exclusive, or null for no end. A value of
+		/// unspecified kind is taken as local time.</param>
+		public static ArrayList GetWorkflowCaseActivityHistory(WorkflowCase workflowCase, DateTime? fromDate, DateTime? toDate)
+		{
+			DateTime? fromUtc = ToUtcBound(fromDate);
+			DateTime? toUtc = ToUtcBound(toDate);
+			CheckPeriod(fromUtc, toUtc);
+
 			DbDataReader Reader = null;
 			ArrayList workflowCaseActiveMemberHistory = null;
 
@@ -534,7 +554,8 @@
 				workflowCaseActiveMemberHistory = new ArrayList();
 				// Same eleven-column history layout and NULL handling as
 				// GetWorkflowCaseCurrentStateActivityHistory, but covering the whole case rather
-				// than its current state.
+				// than its current state. Rows outside the requested period, if there is one, are
+				// skipped.
 				while ( Reader.Read() )
 				{
 					long WorkflowCaseId = Reader.GetInt64(0);
@@ -545,8 +566,13 @@
 					// NULL activity id becomes -1, as in the other history readers.
 					long workflowCaseActivityId = (Reader.IsDBNull(5) ? -1 : Reader.GetInt64(5));
 					string participant = (Reader.IsDBNull(6) ? null : Reader.GetSqlString(6).ToString());
-					// Stored times are assumed to be UTC, as above.
-					DateTime activityDate = Reader.GetDateTime(7).ToLocalTime();
+					// Stored times are assumed to be UTC, as above, so the period is tested before
+					// the conversion to local time.
+					DateTime storedDate = Reader.GetDateTime(7);
+					if ( !IsInPeriod(storedDate, fromUtc, toUtc) )
+						continue;
+
+					DateTime activityDate = storedDate.ToLocalTime();
 					long workflowCaseRoutingMemberId = Reader.GetInt64(8);
 					long participantId = Reader.GetInt64(9);
 					string participantName = Reader.GetSqlString(10).ToString();
@@ -586,6 +612,25 @@
 		//----------------------------------------------------------------------------------
 		public static ArrayList GetWorkflowCaseActivityHistory(WorkflowCase workflowCase, WorkflowState workflowState)
 		{
+			// No bounds, so the history of the state is not limited to a period.
+			return GetWorkflowCaseActivityHistory(workflowCase, workflowState, null, null);
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Activity history of one state of the case, limited to a period. The bounds follow the
+		/// same rules as in the overload for the whole case.
+		/// </summary>
+		/// <param name="workflowCase">The case whose history is read.</param>
+		/// <param name="workflowState">The state the history is narrowed to.</param>
+		/// <param name="fromDate">Start of the period, inclusive, or null for no start.</param>
+		/// <param name="toDate">End of the period, exclusive, or null for no end.</param>
+		public static ArrayList GetWorkflowCaseActivityHistory(WorkflowCase workflowCase, WorkflowState workflowState, DateTime? fromDate, DateTime? toDate)
+		{
+			DateTime? fromUtc = ToUtcBound(fromDate);
+			DateTime? toUtc = ToUtcBound(toDate);
+			CheckPeriod(fromUtc, toUtc);
+
 			DbDataReader Reader = null;
 			ArrayList workflowCaseActiveMemberHistory = null;
 
@@ -619,7 +664,12 @@
 					string workflowCaseActivityName = Reader.GetSqlString(4).ToString();
 					long workflowCaseActivityId = (Reader.IsDBNull(5) ? -1 : Reader.GetInt64(5));
 					string participant = (Reader.IsDBNull(6) ? null : Reader.GetSqlString(6).ToString());
-					DateTime activityDate = Reader.GetDateTime(7).ToLocalTime();
+					// The period is tested on the stored UTC value, before the conversion.
+					DateTime storedDate = Reader.GetDateTime(7);
+					if ( !IsInPeriod(storedDate, fromUtc, toUtc) )
+						continue;
+
+					DateTime activityDate = storedDate.ToLocalTime();
 					long workflowCaseRoutingMemberId = Reader.GetInt64(8);
 					long participantId = Reader.GetInt64(9);
 					string participantName = Reader.GetSqlString(10).ToString();
@@ -657,6 +707,40 @@
 		} // GetWorkflowCaseActivityHistory
 
 		//----------------------------------------------------------------------------------
+		// Converts one bound of a history period to UTC, the form the stored times are in.
+		private static DateTime? ToUtcBound(DateTime? bound)
+		{
+			if ( !bound.HasValue )
+				return null;
+
+			// ToUniversalTime treats an unspecified kind as local time, which matches the local
+			// dates the history entries carry.
+			return bound.Value.ToUniversalTime();
+		}
+
+		//----------------------------------------------------------------------------------
+		// Rejects a period that ends before it starts. Both bounds must already be in UTC.
+		private static void CheckPeriod(DateTime? fromUtc, DateTime? toUtc)
+		{
+			// The comparison is false when either bound is missing.
+			if ( fromUtc > toUtc )
+				throw new ArgumentException("The start of the period must not be later than its end.");
+		}
+
+		//----------------------------------------------------------------------------------
+		// The start is inclusive and the end exclusive, so adjoining periods share no entry.
+		private static bool IsInPeriod(DateTime storedDate, DateTime? fromUtc, DateTime? toUtc)
+		{
+			if ( fromUtc.HasValue && storedDate < fromUtc.Value )
+				return false;
+
+			if ( toUtc.HasValue && storedDate >= toUtc.Value )
+				return false;
+
+			return true;
+		}
+
+		//----------------------------------------------------------------------------------
 		public static ArrayList GetWorkflowCaseActivityTransitionHistory(WorkflowCase workflowCase, WorkflowState workflowState, bool mostRecentOnly)
 		{
 			DbDataReader Reader = null;
